An interception event reports its fleets and its location by asking the guard action each time. Anything that holds on to the event and reads it later gets the action's current state, not the situation when the enemy was intercepted: a fleet that has left the guard has gone from the event too, and the location can shift. Whoever raises the event should be able to choose that it keeps reporting the fleets and location as they stood when it was raised, and readers should be able to tell which behaviour they have. Events raised as today must behave as they do now.

The event is handed a GuardEmpireLocalAction and stores only that reference. Fleets returns this.Action.Fleets and GameNode returns this.Action.GameNode, so both answers are worked out when somebody asks, not when the interception happens. For a listener that reacts inside the notification this makes no difference. For anything that keeps the event and looks at it later, the class stops describing something that happened and starts describing whatever the guard action is doing now.

A concrete case: an action guards node N with fleets A and B, and the event is raised. Later B leaves the action's fleets. Under the present lines, enumerating Fleets at that point gives only A, although B took part in the interception. If the action's node has become M by then, GameNode gives M. With the state kept, the same late reads give A and B, and N. Without the option they go on giving A, and M, because those reads still go to the action.

I don't want to switch every event to a fixed view. GuardEmpireLocalAction raises this event by passing itself as the third constructor argument, and a listener may well rely on following the action; the comment on GameNode even states that the location follows it. So the fixed view has to be something the raiser asks for. I keep the three-argument constructor exactly as it is called today and let it chain to a new one with a fourth bool argument, passing false. An optional parameter would be shorter, but it would replace the three-argument signature, and a real overload also keeps anything that looks the constructor up by its argument types working.

Another way would be a method that a listener calls to pin the event down. I decide against it because the result would depend on who calls it and when: a listener that runs late would freeze a situation that has already changed, and one listener would alter what all the others read. The constructor is the one point where the moment of interception is known, and the choice then cannot change during the life of the event. KeepsInterceptionState, with a private setter, lets a reader find out which kind of event it holds.

For the fleets, keeping the reference that action.Fleets returns is not enough. It is typed here only as a sequence of fleets, and it is probably backed by a collection the action goes on modifying, so the stored reference would change along with it. I copy it into a new List<Fleet> and keep the read-only wrapper, so a reader cannot cast the result back to a list and alter what others see. The order is the action's order at the time. The Fleet objects are not copied, so their own properties stay live; what is fixed is which fleets took part. The summary on the constructor should say so, since "keeps the state" could be read more broadly.

The getters need to branch on the flag and not on whether a stored value is null. If the action has no node when the event is raised, a null check on the stored node would send the reader back to the action and could later report a node that was not there at the interception. With the flag, null is kept as the honest answer. It also covers the case where the base constructor happens to read GameNode: the flag is still false at that stage, so the read goes to the action just as it does now.

Null handling moves slightly, but only for those who opt in. Today a null action is accepted by the constructor and makes Fleets and GameNode throw when they are read. That remains so for the three-argument form. With the state kept, action.Fleets is read during construction, so a null action throws there. I think that is the right place, as there is nothing to record, but the summary on GameNode currently makes a flat statement about a null Action and needs to tell the two cases apart. The opening comment, which says the fleets and the node are not stored here, needs the same correction.

Action itself stays available in both modes and stays live. Someone who wants the current situation from an event that keeps its state can still go through it, so the option takes nothing away. It does mean the event goes on referencing the action, as it does now; releasing it is a separate matter and would break readers of that property. The raising context is built from the empire alone, so it needs no change.

A test should build two events on the same action, one of each kind, then remove a fleet from the action and change its node. The three-argument event must report the new fleets and node with KeepsInterceptionState false, and the other must report the original ones in their original order with it true. It is also worth pinning an action without a node at raising time that gains one later, where the keeping event must still return null. The existing raiser is unaffected until it chooses to pass true, and whether it should do so has to be checked against its listeners.

@@ -1,7 +1,8 @@
 /*
  * Fleet event for a guarding fleet that intercepted an enemy, built around the
- * GuardEmpireLocalAction involved. The fleets and the node are not stored here; they are read from
- * the action whenever they are accessed. The event feeds scoring under the
+ * GuardEmpireLocalAction involved. By default the fleets and the node are not stored here; they are
+ * read from the action whenever they are accessed. An event raised with keepsInterceptionState
+ * records both on construction and reports those instead. The event feeds scoring under the
  * FleetHasInterceptedAnEnemy reference and population reactions through one definition found by a
  * fixed name.
  */
@@ -14,31 +15,65 @@
 
 public class EventFleetHasInterceptedAnEnemy : EventOnFleet, IPopulationEventProvider, IScoreProviderEvent, IPopulationEventDefinitionProvider
 {
-  public EventFleetHasInterceptedAnEnemy(Empire empire, Fleet fleet, GuardEmpireLocalAction action) : base(empire, fleet)
+  public EventFleetHasInterceptedAnEnemy(Empire empire, Fleet fleet, GuardEmpireLocalAction action) : this(empire, fleet, action, false)
+  {
+  }
+
+  /// <summary>
+  /// With keepsInterceptionState, Fleets and GameNode keep reporting what the action held when the
+  /// event was raised, whatever the action does afterwards. Only the set of fleets is recorded; the
+  /// Fleet objects themselves stay live. The action must not be null in that case.
+  /// </summary>
+  public EventFleetHasInterceptedAnEnemy(Empire empire, Fleet fleet, GuardEmpireLocalAction action, bool keepsInterceptionState) : base(empire, fleet)
   {
     this.Action = action;
+    this.KeepsInterceptionState = keepsInterceptionState;
+    if (keepsInterceptionState)
+    {
+      // Copied, because the action may go on changing its own collection.
+      this.interceptionFleets = new List<Fleet>(action.Fleets).AsReadOnly();
+      this.interceptionGameNode = action.GameNode;
+    }
+
     // The intercepting empire fills all three roles of the raising context.
     this.PopulationEventRaisingContext = new PopulationEventRaisingContext(empire, empire, empire);
   }
 
   public GuardEmpireLocalAction Action { get; private set; }
 
+  /// <summary>
+  /// True when Fleets and GameNode describe the moment of the interception, false when they follow
+  /// the action.
+  /// </summary>
+  public bool KeepsInterceptionState { get; private set; }
+
   public IEnumerable<Fleet> Fleets
   {
     get
     {
+      if (this.KeepsInterceptionState)
+      {
+        return this.interceptionFleets;
+      }
+
       return this.Action.Fleets;
     }
   }
 
   /// <summary>
-  /// Replaces the base node with the action's node. The reported location therefore follows the
-  /// action, and a null Action makes this property and Fleets throw.
+  /// Replaces the base node with the action's node. Unless KeepsInterceptionState is set, the
+  /// reported location therefore follows the action, and a null Action makes this property and
+  /// Fleets throw. Otherwise it is the node recorded on construction, which may be null.
   /// </summary>
   public override GameNode GameNode
   {
     get
     {
+      if (this.KeepsInterceptionState)
+      {
+        return this.interceptionGameNode;
+      }
+
       return this.Action.GameNode;
     }
   }
@@ -85,4 +120,8 @@
   }
 
   private static readonly StaticString ReadOnlyPopulationEventDefinitionName = "PopulationPoliticalEventFleetHasInterceptedAnEnemy";
+
+  // Both are only set, and only read, when KeepsInterceptionState is true.
+  private readonly IEnumerable<Fleet> interceptionFleets;
+  private readonly GameNode interceptionGameNode;
 }
